The part of the connect logic that follows the first wait checks for a chosen socket in two places and has three separate exits, so the conditions for stopping are hard to follow. Make it read as one clear decision, with the same outcomes for callers.

After the timed wait, the present code returns ret if it is set. Otherwise it starts the second attempt and loops while cnt is below 2. The loop has two reasons to stop, but its condition states only one of them. The other, a chosen socket, is a check with its own return inside the body. The last exit returns a literal null, which is correct only because every earlier path has already handled a non-null ret. A reader has to piece that together from three returns.

I want the stopping rule in one place: keep waiting while ret is null and fewer than two attempts have reported. The second attempt then starts only when ret is still null after the timed wait, and a single return of ret covers every outcome, because ret is null exactly when nothing was chosen. I considered a small helper for the repeated check, but it would still leave several exits and would hide a condition that is short enough to read inline. The timed wait stays as it is, including the fact that a quick failure can end it early.

If the first attempt supplies a socket during the timed wait, both forms return it without starting the second. If the first has failed and the second succeeds, a wake-up finds ret set. The present code returns from inside the loop, while the new condition ends the loop and the final return gives the same object, even if cnt is already 2. If both fail, cnt is 2 and ret is null, so both forms give null. A wake-up with cnt at 1 and ret null goes back to waiting in both.

The new loop tests ret before its first wait, which the present one does not. This should make no difference, since the surrounding code probably holds the lock from the earlier check onwards and the attempts run on other threads; that is worth confirming. The comment above the loop has to describe both stopping reasons and the null result. Tests should pin down a first-attempt win that never starts the second, a second-attempt win after a first failure, and null when both fail.

@@ -69,21 +69,16 @@
 				// A notify from the first task, for example when it fails quickly, can end this
 				// wait early, so ret is checked either way.
 				@lock.waitFully(timeout);
-				if (ret != null) {
-					return ret;
-				}
+				if (ret == null) {
+					this.startConnect(ssf2, protocol2);
 
-				this.startConnect(ssf2, protocol2);
-
-				// Failures also notify, so the loop waits until both attempts have reported; if
-				// both fail, connect returns null.
-				while (cnt < 2) {
-					@lock.waitFully();
-					if (ret != null) {
-						return ret;
+					// Failures also notify, so the loop waits until a socket is chosen or both
+					// attempts have reported; if both fail, ret is still null and so is the result.
+					while (ret == null && cnt < 2) {
+						@lock.waitFully();
 					}
 				}
-				return null;
+				return ret;
 			}
 		}
 
